Received PDUs and the remote-close notification can reach subscribers out of order. When two chunks arrive at nearly the same time, PDUs from the later one may be raised first. ConnectionClosedByRemote can also fire while PDUs received before it are still waiting. Session code then sees traffic in an order the peer never sent.

Subscribers should get PDUs in stream order, then the close, never two events at once. It is acceptable that an event is raised on another receiving thread, or waits for a slow subscriber. Subscriber exceptions should be treated as today: swallowed for PDUs, propagated for the close.

The receive handler appends each chunk to reassembleBuffer and decodes it while holding syncReceive, so the bytes are safe from interleaving. The decoded list, however, is kept in a local variable, and the loop that raises SmppPduReceived runs after the lock is released. From then on nothing ties the order of the raises to the order of the decoding. The lock protects the buffer but not what subscribers observe.

Take two threads as an example. Thread one brings the chunk that completes PDU 1, and thread two brings a chunk holding PDUs 2 and 3. Thread one decodes first, gets a list with PDU 1 and leaves the lock. If it is descheduled there, thread two enters, decodes 2 and 3, and raises both. Subscribers see 2, 3, 1. With one shared queue filled inside the lock, PDU 1 is queued before 2 and 3, and whichever thread delivers takes them out as 1, 2, 3.

The close notification has the same weakness in a simpler form. Its handler raises ConnectionClosedByRemote directly, with no regard for a receive in progress. Suppose one chunk yields PDUs 1 and 2, and the remote side closes while a subscriber is still busy with PDU 1. If the close arrives on another thread, subscribers today see PDU 1 begin, then the close, then PDU 2. A session that tears itself down on the close would then be handed a PDU for a connection it considers gone. Under the new lines the close is queued behind PDU 2, so the sequence is 1, 2, close.

The existing comment in the receive handler already speaks of concurrent chunks, so overlapping calls are something this layer means to cope with. How often SocketClientBase really overlaps them is a matter for that class and still has to be checked. Either way, ordering is part of turning a byte stream into PDUs, and I would rather have this layer guarantee it than depend on the timing of the socket callbacks.

The most tempting fix is to move the raising loop inside the existing lock. I reject it because subscriber code would run while syncReceive is held. Another receiving thread would block on a slow subscriber, and a subscriber that takes a lock of its own could deadlock against a thread that holds that lock and needs this one. Subscribers should run with no lock of ours held, as they do now.

The other candidate is a dedicated delivery thread, or thread pool work items. A thread needs a start, a stop and an owner, which is a lot of lifecycle for this class, and separate pool items give no ordering by themselves. Instead I let the calling thread do the work. Each handler queues its events and then tries to become the deliverer. If isDelivering is already set, it returns and the active deliverer picks up what it queued. In the ordinary case of one chunk at a time, the PDUs are still raised on the receiving thread before the handler returns.

The delicate point is the moment the deliverer stops. If it saw an empty queue and cleared the flag in two separate steps, another thread could queue an event in between, find the flag still set and leave, and the event would be stranded. So the emptiness check and the clearing of isDelivering happen in the same lock block. Queuing uses the same lock, so an event is either seen by the current deliverer or its own thread finds the flag clear and delivers it.

I reuse syncReceive rather than add a second lock. PDUs have to enter the queue in the order they are decoded, which requires decoding and queuing to form one step anyway. It also helps the close: if a chunk is being decoded when the close comes in, the close waits for that short section and lands behind the chunk's PDUs. A chunk that only reaches the lock after the close has been queued is still raised after it; I do not discard it, because the present code does not either.

Exceptions need care, since the two events are treated differently today. A PDU subscriber's exception is swallowed so the rest of the batch still goes out, and that stays true per queued PDU. An exception from a ConnectionClosedByRemote subscriber is not caught at all and travels to the caller. I keep that, but the deliverer must not leave isDelivering set on the way out, or nothing would ever be raised again. It therefore clears the flag, delivers anything queued meanwhile, and rethrows. The exception surfaces on the delivering thread, which may be a receive call instead of the close callback.

Decode failures keep their present meaning. Only the result of DecodePduStream is queued, so when it throws, the call contributes nothing and the error is logged as before. The handler then still attempts a delivery, which is harmless: either the queue is empty, or it holds events from another call that were due anyway. The null check on the decoded list also stays, now in front of the queuing loop.

One consequence is worth stating openly. A subscriber that blocks inside SmppPduReceived until a later PDU or the close arrives could be released today by another thread. With one event at a time, that later event waits behind the blocked subscriber and never comes. I consider that pattern unlikely in the session code, but the subscribers should be checked for it. A slow subscriber likewise lets the queue grow, where today each overlapping call would raise its own PDUs in parallel.

ClientTransportLayer and ServerTransportLayer both derive from this class, so I leave the names, signatures and accessibility of the two protected handlers and both events alone. The queue, the flag and the small type describing a queued event are private. That type carries an explicit remote-close marker instead of using a null PDU as the signal, so an odd entry in a decoded list cannot be mistaken for a closed connection.

Tests should drive the protected handlers through a small derived class. One blocks a subscriber in the first PDU, feeds a second chunk from another thread, and expects stream order with no overlapping calls. Another signals the close during that block and expects it last, exactly once. A third lets a close subscriber throw, checks that the exception propagates, and then confirms that a further chunk is still raised. A throwing PDU subscriber should not prevent the next PDU in the batch from arriving.

@@ -3,7 +3,8 @@
  * SmppPduReceived; outgoing PDUs are serialized and sent through the same client. Chunks are
  * appended to reassembleBuffer, which carries partial PDUs across reads until DecodePduStream can
  * cut them out. A derived class creates socketClient and subscribes the two handlers, and
- * CloseTransport detaches them again.
+ * CloseTransport detaches them again. Decoded PDUs and the remote close pass through one queue, so
+ * subscribers see them one at a time and in the order of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
 
         protected log4net.ILog logger;
 
+        /// <summary>
+        /// Raised once per decoded PDU, in stream order and never concurrently with itself or with
+        /// ConnectionClosedByRemote. A handler must not block waiting for a later event.
+        /// </summary>
         public event EventHandler<SmppPacket> SmppPduReceived;
 
+        /// <summary>
+        /// Raised after every PDU that was decoded before the close was noticed.
+        /// </summary>
         public event EventHandler ConnectionClosedByRemote;
 
         /// <summary>
@@ -32,6 +40,16 @@
         /// through its ref parameter.
         /// </summary>
         private MemoryStream reassembleBuffer;
+
+        /// <summary>
+        /// Events that are decoded or noticed but not yet raised, oldest first.
+        /// </summary>
+        private readonly Queue<ReceiveEvent> pendingEvents = new Queue<ReceiveEvent>();
+
+        /// <summary>
+        /// True while some thread is raising the events of pendingEvents.
+        /// </summary>
+        private bool isDelivering;
 
         public TransportLayerBase(log4net.ILog logger)
         {
@@ -58,42 +76,41 @@
 
         protected void socketClient_PacketReceived(object sender, GenericEventArgs<byte[]> e)
         {
-            List<SmppPdu> response = null;
             try
             {
                 logger.LogWithCode(LogCodes.DebugPduIncoming, e.Item.BytesToHex());
                 // The lock keeps concurrent chunks from interleaving in the buffer. Because the
                 // buffer is passed by ref, a reset or trim done by DecodePduStream stays in this
-                // field even when it throws.
+                // field even when it throws. The PDUs are queued under the same lock, so the
+                // queue has the order of the stream.
                 lock (syncReceive)
                 {
                     this.reassembleBuffer.Write(e.Item, 0, e.Item.Length);
-                    response = SmppPdu.DecodePduStream(ref reassembleBuffer);
+                    List<SmppPdu> response = SmppPdu.DecodePduStream(ref reassembleBuffer);
+                    if (response != null)
+                    {
+                        foreach (var pdu in response)
+                        {
+                            pendingEvents.Enqueue(new ReceiveEvent(pdu, false));
+                        }
+                    }
                 }
             }
             catch (Exception exc)
             {
-                // After a decode failure response stays null, so no PDU from this call is raised.
+                // After a decode failure nothing is queued, so no PDU from this call is raised.
                 logger.LogWithCode(LogCodes.ErrorCannotDecodeSmppPdu, e.Item.BytesToHex(), exc.Message);
             }
-            if (response != null)
-            {
-                foreach (var pdu in response)
-                {
-                    // A subscriber exception is swallowed per PDU, so the remaining PDUs of the
-                    // batch are still raised.
-                    try
-                    {
-                        OnSmppPduReceived(pdu);
-                    }
-                    catch (Exception) { }
-                }
-            }
+            DeliverPendingEvents();
         }
 
         protected void socketClient_ConnectionClosedbyRemote(object sender, EventArgs e)
         {
-            this.OnConnectionClosedbyRemote();
+            lock (syncReceive)
+            {
+                pendingEvents.Enqueue(new ReceiveEvent(null, true));
+            }
+            DeliverPendingEvents();
         }
 
         private void OnSmppPduReceived(SmppPdu pdu)
@@ -110,6 +127,63 @@
             if (handler != null)
             {
                 handler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued events in order, without holding the lock. When another thread is
+        /// already doing so, this returns at once and that thread raises the new events too.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            lock (syncReceive)
+            {
+                if (isDelivering)
+                {
+                    return;
+                }
+                isDelivering = true;
+            }
+            while (true)
+            {
+                ReceiveEvent next;
+                lock (syncReceive)
+                {
+                    // Checked and cleared in one step, so no event is queued unnoticed in between.
+                    if (pendingEvents.Count == 0)
+                    {
+                        isDelivering = false;
+                        return;
+                    }
+                    next = pendingEvents.Dequeue();
+                }
+                if (next.IsRemoteClose)
+                {
+                    try
+                    {
+                        OnConnectionClosedbyRemote();
+                    }
+                    catch (Exception)
+                    {
+                        // The exception goes to the caller, but must not stop later deliveries.
+                        lock (syncReceive)
+                        {
+                            isDelivering = false;
+                        }
+                        DeliverPendingEvents();
+                        throw;
+                    }
+                }
+                else
+                {
+                    // A subscriber exception is swallowed per PDU, so the remaining PDUs are
+                    // still raised.
+                    try
+                    {
+                        OnSmppPduReceived(next.Pdu);
+                    }
+                    catch (Exception) { }
+                }
             }
         }
 
@@ -120,6 +194,26 @@
             socketClient.PacketReceived -= socketClient_PacketReceived;
             socketClient.Close();
         }
+
+        /// <summary>
+        /// Guards reassembleBuffer, pendingEvents and isDelivering; never held while raising events.
+        /// </summary>
         private readonly object syncReceive = new object();
+
+        /// <summary>
+        /// One queued notification: a decoded PDU, or the close by the remote side.
+        /// </summary>
+        private sealed class ReceiveEvent
+        {
+            public readonly SmppPdu Pdu;
+
+            public readonly bool IsRemoteClose;
+
+            public ReceiveEvent(SmppPdu pdu, bool isRemoteClose)
+            {
+                this.Pdu = pdu;
+                this.IsRemoteClose = isRemoteClose;
+            }
+        }
     }
 }
